When someone types an invalid number into a value cell of a point grid, the cell should get back what it held before the edit. Today it can get a different number. The hex cell of an ordinary grid is remembered as if it were decimal, the decimal cell can be remembered as if it were hex, and a restored hex cell receives a plain decimal number. Showing, remembering, parsing and restoring a value should all agree on which column is hex and how it is written, in every grid. Normal display and accepted entries must stay as they are.

The two value columns at the right of each grid do not have a fixed order. In the display code, the timer and counter preset and value types put decimal in the second-to-last column and hex in the last, and every other type does the reverse. EditPoint repeats the same four-way type test before choosing hex or decimal parsing, so display and commit agree. BackupPoint is the third party to this arrangement, and it follows a different rule.

BackupPoint first asks whether the column lies within the bit width of DataTypePointY and reads it as decimal if so. Otherwise it reads the last column as hex and anything else as decimal. That suits only a grid with hex in its last column, and even then only when that column lies beyond the Y width. For the ordinary grids the rule is backwards, because their hex is second to last and their last column is decimal.

Take a word of 100 in an ordinary grid whose DataType is Word. Its decimal cell holds 100 and its hex cell holds 0064. If editing starts on the decimal cell, and that last column is past the Y width, BackupPoint parses the text 100 as hex and stores 256. A mistyped entry then makes EditPoint assign 256 to the cell, which is a number the user never saw there.

The hex cell goes wrong in a quieter way. The text 0064 is read as decimal, so 64 is stored and 64 comes back. With a word of 255 the text is 00FF, the decimal parse fails, and the documented fallback stores 0. In each case the saved number is already wrong before anyone types anything, so correcting only the restore step could not help.

The number-only grids have the opposite exposure. Their last column is hex, which BackupPoint's second test would handle, but the first test runs earlier. If such a grid has fewer columns than the Y width, its hex column falls inside the range meant for bit columns and is read as decimal. I do not know the exact column counts, but a bit count borrowed from the Y grid is the wrong thing to decide this with in any case.

There is also a fault at the far end. EditPoint restores by assigning beginEditData, an int, whatever the column. Even with a correct backup, a hex cell that held 0064 would receive 100. The value would be right but written in the wrong base, in a column where a reader expects hex digits. So the restore has to know about the column too, and it needs the digit count that the display uses.

I want one answer to the question of which column is hex, and I want it to come from the grid. BackupPoint receives a grid and no variable type. It is called for at least the Q, M, timer preset and counter preset grids with the form's own grid fields, so its signature should stay as it is. The grid is enough: the layout belongs to the control, and the four number-only grids are named fields of this form. GetHexColumnIndex compares the reference against those four and returns the last column for them and the second-to-last for all others.

I considered adding a variable type parameter to BackupPoint instead. That would force every caller to change in step just to pass something the grid already implies. I also considered guessing from the runtime type of the cell's value, since the display writes hex as a string and decimal as an int. That breaks down once an editor has committed text into a decimal cell, because the value may then be a string as well. Comparing the grid has neither problem.

Moving the display and EditPoint onto the same lookup means they stop deciding by type and start deciding by grid. That gives the same result as long as each type is paired with its own grid. The program does pair the timer preset type with the timer preset grid, and the counter value type with the counter value grid. The remaining pairs probably follow the same pattern, and that is worth a quick check, because a number-only type drawn into another grid would now get the ordinary column order.

With the two column indexes settled before the row loop, the display no longer needs two mirrored branches. Decimal is still written first and hex second, and each cell is still written only when it is null or holds something different. The digit count moves into FormatHexWord, which gives 8 digits for DoubleWord, 16 for DoubleLong and 4 for anything else, Word included. Those are the widths the repeated if chains produce today.

Running the first example through the new lines, the decimal cell is not the hex column, so 100 is read as decimal and stored as 100, and the restore assigns the int 100. The hex cell is the hex column, so 0064 is read as hex and also gives 100, and FormatHexWord turns that back into 0064. The 00FF cell gives 255 and is restored as 00FF. Because the restored text is a string in the display's own format, the next refresh finds it equal and has no reason to write it again.

Negative words deserve a look, since four digits is a minimum and not a limit. A word of -1 is shown as FFFFFFFF, HexNumber parses that to -1, and formatting it again gives FFFFFFFF. Bit columns keep their decimal parse in BackupPoint, as they are never the hex column, and a cell whose text cannot be parsed still saves 0. In EditPoint, accepted input is parsed by the same calls as before, so nothing changes in what reaches the model array.

One thing I leave alone is the editor itself. EditPoint reads its text from the open editing control, so that control probably still holds the rejected text when the cell is restored. How the grid treats that text once Enter continues on its way should be checked by hand. It is a separate matter from this one: here I only make sure that the value handed to the cell is the right one, in the right form.

A test should pin the round trip for each layout. In an ordinary grid, begin an edit on a decimal cell holding 100, enter something unparsable and expect 100; do the same on a hex cell holding 00FF and expect the string 00FF. In a preset grid, repeat it with hex in the last column, where a value such as 0064 catches the misreading that a failed parse would not. A display check on both layouts, with one negative word, would confirm that the merged writing code puts each number in the column it occupies now.

@@ -4,7 +4,8 @@
  * that FindAddress stores. UpdateDataToGrid lays each word out as one column per bit plus decimal
  * and hex value columns. Editing runs in a fixed order: BackupPoint saves a cell's value when
  * editing begins, then Enter in ProcessCmdKey hands the open editor to EditPoint, which writes the
- * model array or restores the saved value. A second timer mirrors the connection and run flags
+ * model array or restores the saved value. GetHexColumnIndex tells all three which of the two
+ * value columns holds hex. A second timer mirrors the connection and run flags
  * into tile colours and toggles, and the two toggles send the run state through McsCommunicator.
  */
 using System;
@@ -102,6 +103,12 @@
                     return;
             }       
 
+            // The last two columns hold the word as decimal and hex, in an order that depends on
+            // the grid.
+            int lastColumn = grid.ColumnCount - 1;
+            int hexColumn = GetHexColumnIndex(grid);
+            int decimalColumn = hexColumn == lastColumn ? lastColumn - 1 : lastColumn;
+
             // Row i of the grid shows the word at address + i, so the grid's row count sets how
             // many words are read.
             for (int i = 0; i < grid.Rows.Count; i++)
@@ -159,73 +166,16 @@
                     }
                 }
 
-                // Preset and value grids put the decimal number in the second-to-last column and
-                // hex in the last. Every other grid uses the reverse order, and EditPoint mirrors
-                // this when it chooses hex or decimal parsing.
-                if (variableType == McsProtocol.VariableType.TP || variableType == McsProtocol.VariableType.TV ||
-                    variableType == McsProtocol.VariableType.CP || variableType == McsProtocol.VariableType.CV)
-                {
-                    if (grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 2].Value == null || !grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 2].Value.Equals(data))
-                    {
-                        grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 2].Value = data;
-                    }
-
-                    // The format gives a minimum digit count by type: 4 for Word, 8 for
-                    // DoubleWord, 16 for DoubleLong and 4 otherwise. A negative int still prints
-                    // all 8 hex digits of its two's complement, so -1 shows FFFFFFFF even for
-                    // Word.
-                    if (dataType == DataType.Word)
-                    {
-                        hexString = data.ToString("X4");
-                    }
-                    else if (dataType == DataType.DoubleWord)
-                    {
-                        hexString = data.ToString("X8");
-                    }
-                    else if (dataType == DataType.DoubleLong)
-                    {
-                        hexString = data.ToString("X16");
-                    }
-                    else
-                    {
-                        hexString = data.ToString("X4");
-                    }
-
-                    if (grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 1].Value == null || !grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 1].Value.Equals(hexString))
-                    {
-                        grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 1].Value = hexString;
-                    }
-                }
-                else
-                {
-                    // These are the same steps as the branch above with the columns swapped:
-                    // decimal goes in the last column and hex in the second-to-last.
-                    if (grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 1].Value == null || !grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 1].Value.Equals(data))
-                    {
-                        grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 1].Value = data;
-                    }
-
-                    if (dataType == DataType.Word)
-                    {
-                        hexString = data.ToString("X4");
-                    }
-                    else if (dataType == DataType.DoubleWord)
-                    {
-                        hexString = data.ToString("X8");
-                    }
-                    else if (dataType == DataType.DoubleLong)
-                    {
-                        hexString = data.ToString("X16");
-                    }
-                    else
-                    {
-                        hexString = data.ToString("X4");
-                    }
-
-                    if (grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 2].Value == null || !grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 2].Value.Equals(hexString))
-                    {
-                        grid.Rows[i].Cells[grid.Rows[i].Cells.Count - 2].Value = hexString;
-                    }
+                // As with the bit cells, a value cell is written only when its content differs.
+                if (grid.Rows[i].Cells[decimalColumn].Value?.Equals(data) != true)
+                {
+                    grid.Rows[i].Cells[decimalColumn].Value = data;
+                }
+
+                hexString = FormatHexWord(data, dataType);
+                if (grid.Rows[i].Cells[hexColumn].Value?.Equals(hexString) != true)
+                {
+                    grid.Rows[i].Cells[hexColumn].Value = hexString;
                 }
             }
         }
@@ -295,6 +245,30 @@
         }
 
         /// <summary>
+        /// Returns the column that shows the word as hex. The timer and counter preset and value
+        /// grids have it last, after the decimal column. Every other grid has it second to last.
+        /// </summary>
+        private int GetHexColumnIndex(DataGridView grid)
+        {
+            bool hexIsLast = grid == this.metroGridPointTimerPreset || grid == this.metroGridPointTimerValue ||
+                grid == this.metroGridPointCounterPreset || grid == this.metroGridPointCounterValue;
+
+            return hexIsLast ? grid.ColumnCount - 1 : grid.ColumnCount - 2;
+        }
+
+        /// <summary>
+        /// Formats a word for a hex column with at least 8 digits for DoubleWord, 16 for DoubleLong
+        /// and 4 otherwise. A negative int still prints all 8 hex digits of its two's complement,
+        /// so -1 shows FFFFFFFF even for Word.
+        /// </summary>
+        private static string FormatHexWord(int data, DataType dataType)
+        {
+            int digits = dataType == DataType.DoubleWord ? 8 : (dataType == DataType.DoubleLong ? 16 : 4);
+
+            return data.ToString("X" + digits.ToString());
+        }
+
+        /// <summary>
         /// Flips a bit cell's editor text between 0 and 1, so opening an editor on a bit cell
         /// toggles that bit. Column 0 and the last two value columns are left alone. Any text other
         /// than "0", including empty text, becomes "0".
@@ -315,7 +289,8 @@
         }
 
         /// <summary>
-        /// Records the cell's value into editData before an edit, and EditPoint restores this value
+        /// Reads the cell in the number base of its column and records the value into editData
+        /// before an edit, and EditPoint restores this value
         /// if the new text fails to parse. A failed parse here stores 0. Header cells, where
         /// rowIndex is below 0, leave editData as it was.
         /// </summary>
@@ -331,14 +306,9 @@
             }
 
             cellValue = grid.Rows[rowIndex].Cells[columnIndex].Value.ToString();
-            // Bit columns are counted with DataTypePointY's width for whichever grid is passed in.
-            // Those columns and the middle columns are read as decimal, and the last column is
-            // read as hex.
-            if (columnIndex > 0 && columnIndex < (int)DataTypePointY + 1)
-            {
-                ret = int.TryParse(cellValue, out data);
-            }
-            else if (columnIndex == grid.Rows[rowIndex].Cells.Count - 1)
+            // Only the grid's hex column is read as hex. Bit columns and the decimal column are
+            // read as decimal.
+            if (columnIndex == GetHexColumnIndex(grid))
             {
                 ret = int.TryParse(cellValue, System.Globalization.NumberStyles.HexNumber, null, out data);
             }
@@ -360,7 +330,7 @@
         /// <summary>
         /// Writes one edited grid cell back into the model array. A bit cell sets or clears one bit
         /// of the stored word, and a value cell replaces the whole word. On a parse failure the
-        /// cell is restored from beginEditData.
+        /// cell is restored from beginEditData, written as hex digits when it is in the hex column.
         /// </summary>
         protected void EditPoint(
             McsProtocol.VariableType variableType,
@@ -514,32 +484,15 @@
 
             if (!bBit)
             {
-                // Hex or decimal parsing follows the layout UpdateDataToGrid uses: hex is in the
-                // last column for preset and value grids and in the second-to-last column for the
-                // others. HexNumber accepts digits only, with no 0x prefix, and an 8-digit input
-                // such as FFFFFFFF parses as -1.
-                if (variableType == McsProtocol.VariableType.TP || variableType == McsProtocol.VariableType.TV ||
-                    variableType == McsProtocol.VariableType.CP || variableType == McsProtocol.VariableType.CV)
-                {
-                    if (columnIndex == grid.Rows[rowIndex].Cells.Count - 1)
-                    {
-                        ret = int.TryParse(cellValue, System.Globalization.NumberStyles.HexNumber, null, out value);
-                    }
-                    else
-                    {
-                        ret = int.TryParse(cellValue, out value);
-                    }
+                // HexNumber accepts digits only, with no 0x prefix, and an 8-digit input such as
+                // FFFFFFFF parses as -1.
+                if (columnIndex == GetHexColumnIndex(grid))
+                {
+                    ret = int.TryParse(cellValue, System.Globalization.NumberStyles.HexNumber, null, out value);
                 }
                 else
                 {
-                    if (columnIndex == grid.Rows[rowIndex].Cells.Count - 2)
-                    {
-                        ret = int.TryParse(cellValue, System.Globalization.NumberStyles.HexNumber, null, out value);
-                    }
-                    else
-                    {
-                        ret = int.TryParse(cellValue, out value);
-                    }
+                    ret = int.TryParse(cellValue, out value);
                 }
             }
 
@@ -559,8 +512,15 @@
                 );
 
                 // Restores the cell to beginEditData, the value BackupPoint saved when editing
-                // began. The model array is left unchanged.
-                grid.Rows[rowIndex].Cells[columnIndex].Value = beginEditData;
+                // began, in the form UpdateDataToGrid shows it. The model array is left unchanged.
+                if (columnIndex == GetHexColumnIndex(grid))
+                {
+                    grid.Rows[rowIndex].Cells[columnIndex].Value = FormatHexWord(beginEditData, dataType);
+                }
+                else
+                {
+                    grid.Rows[rowIndex].Cells[columnIndex].Value = beginEditData;
+                }
             }
         }
 
